The port monitor gives no clue about why its table holds the rows it does. A displayed device can end up without a row, or a row can outlive its device, and nothing records either case. Selection changes that reach the state are equally silent.

We want diagnostic output that support staff can switch on through configuration. It should say how many rows each refresh built, added and removed, which devices and rows do not match, and whether a selection change was applied or skipped. It must stay off by default, and the table contents must not change.

SetPortData decides which ports the monitor shows, and it does so silently. On the first build it assigns the result of table.ToDataTable() to m_portMonitorData. On later calls it adds rows for new ports and removes rows whose Pkey is not in devices. In both cases the caller only gets the table back. Someone asking why a port is missing has to attach a debugger, because the number of devices requested and the number of rows produced are never recorded together.

The first gap is a displayed device that gets no row. The comment above the build says that the table stays empty if no device matches and that the next call builds it again, so even a complete mismatch passes without a trace. A partial mismatch is harder to notice. Suppose devices holds A, B and C, and the query behind table yields only A and C, probably because B has no accessible extension record. Today the result is a table with two rows and no hint about B. With the new code, an information event says that the port table was built with 2 rows for 3 displayed devices, and a warning gives the key of B.

The second gap is a row that outlives its device. Removal runs only when m_portMonitorData.Rows.Count is greater than devices.Count. Take a table with rows for A and B, and let devices become B and C, where C yields no record. Nothing is added, and the comparison is 2 > 2, which is false, so the row for A stays. Today that is invisible. With the new code, the refresh event reports 0 rows added, 0 rows removed and 2 rows for 2 displayed devices, one warning names C as a device without a row, and a second warning names A as a row without a displayed device.

I am not changing that comparison here. The request is for diagnostics with unchanged table contents, and removing more rows would be a visible change that deserves its own decision. The warning does give the evidence for that decision, because it shows when the situation really occurs and for which keys.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be configured by name, here "PortState", without a rebuild. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write for everyone all the time and could not be filtered by level. The levels carry meaning: mismatches are warnings, a table that was built or changed is information, and a refresh or selection call that changes nothing is verbose.

The mismatch check compares the finished table with devices instead of counting inside the loops. That covers the first build and the later refresh with the same code, and it reports the state the grid will actually receive. It reads the keys from m_portMonitorData rather than enumerating table again, because table is probably a deferred query and a second enumeration would repeat its filtering. The keys go into a HashSet, and the whole comparison is skipped unless the switch lets warnings through, so the normal case pays only for one check.

A persistent mismatch produces its warning on every call to SetPortData. I accept that, because the source is off by default and a repeated warning shows that the condition still holds. Remembering the last message would add instance state for little benefit. If both device and row sets are empty, neither warning appears, and only the build event with 0 rows and 0 devices remains.

SetSelectedDevices has a related blind spot. When both aAddedDisplayedDevices and aRemovedDisplayedDevices are empty, the base call is skipped and the method simply returns. I trace the two counts before the base call, and I add an else branch that says the selection was skipped. I leave aSelectedDevices out of both messages on purpose: the present method never dereferences it, so reading its Count could make a call fail that passes today.

The trace source is a static field, so it belongs to no instance and adds nothing to saved state. PortController casts its State to PortState and attaches OnExtensionStateChanged to the monitor events, and the column order code only tests for the PortState type. None of that depends on anything I touch, and the signatures of SetPortData and SetSelectedDevices stay as they are.

A test should attach a listener to the source with the switch at Verbose. It should pin down the build event for three devices and two rows together with the warning that names the missing key. The A, B, C refresh should give both warnings while the row for A remains. A selection call with two empty lists should give only the verbose message. A last case should confirm that the returned table is the same whether the switch is off or on.

@@ -12,6 +12,7 @@
 using jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.MonitorHelpers;
 using jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.Properties;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -48,6 +49,12 @@
         private const string c_GRIDGROUPPANELSVISIBLE = "GRIDGROUPPANELSVISIBLE";
         private const string c_GRIDSTYLES = "GRIDSTYLES";
         private const string c_SPLITTERPOSITION = "SPLITTERPOSITION";
+
+        /// <summary>
+        /// Diagnostics for the port table and the device selection. The source is off until a
+        /// switch value is configured for the name "PortState".
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("PortState");
 
         /// <summary>
         /// Starts as an empty table so that the first SetPortData call sees zero rows and builds
@@ -426,9 +433,15 @@
                 // renaming a property in the projection changes the column set. If no device
                 // matches, the table stays empty and the next call builds it again.
                 m_portMonitorData = table.ToDataTable();
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Port table built with {0} rows for {1} displayed devices.",
+                    m_portMonitorData.Rows.Count, devices.Count);
             }
             else
             {
+                int addedCount = 0;
+                int removedCount = 0;
+
                 //Handle Added Ports
                 foreach (var portData in table)
                 {
@@ -455,6 +468,7 @@
                         newRow["FKExtensionType"] = portData.FKExtensionType;
                         newRow["HuntGroupDialable"] = portData.HuntGroupDialable;
                         m_portMonitorData.Rows.Add(newRow);
+                        addedCount++;
                     }
                 }
                 //Handle Deleted Ports and updates
@@ -468,11 +482,48 @@
                         if (!devices.Contains((Guid)row["Pkey"]))
                         {
                             m_portMonitorData.Rows.Remove(row);
+                            removedCount++;
                         }
                     }
                 }
-            }
+
+                // A refresh that changes nothing is only of interest at the most detailed level.
+                s_trace.TraceEvent(
+                    addedCount > 0 || removedCount > 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                    "Port table refreshed: {0} rows added, {1} rows removed, {2} rows for {3} displayed devices.",
+                    addedCount, removedCount, m_portMonitorData.Rows.Count, devices.Count);
+            }
+            TracePortMismatch(devices);
             return m_portMonitorData;
+        }
+
+        /// <summary>
+        /// Traces a warning for displayed devices without a row in the port table and for rows
+        /// whose device is not displayed. The table itself is not changed.
+        /// </summary>
+        /// <param name="aDevices">The displayed devices the table was built or refreshed for</param>
+        private void TracePortMismatch(IList<Guid> aDevices)
+        {
+            // The comparison is only worth its cost when somebody receives the result.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            HashSet<Guid> rowKeys = new HashSet<Guid>(m_portMonitorData.Select().Select(row => (Guid)row["Pkey"]));
+            List<Guid> devicesWithoutRow = aDevices.Where(device => !rowKeys.Contains(device)).ToList();
+            if (devicesWithoutRow.Count > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Displayed devices without a port row ({0}): {1}",
+                    devicesWithoutRow.Count, string.Join(", ", devicesWithoutRow));
+            }
+
+            List<Guid> rowsWithoutDevice = rowKeys.Where(key => !aDevices.Contains(key)).ToList();
+            if (rowsWithoutDevice.Count > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Port rows without a displayed device ({0}): {1}",
+                    rowsWithoutDevice.Count, string.Join(", ", rowsWithoutDevice));
+            }
         }
 
 
@@ -508,7 +559,15 @@
             {
                 // The base is called only when something was added or removed, so a call that
                 // changes no displayed device leaves the state unchanged.
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Port selection changed: {0} displayed devices added, {1} removed.",
+                    aAddedDisplayedDevices.Count, aRemovedDisplayedDevices.Count);
                 base.SetSelectedDevices(aSelectedDevices, aAddedDisplayedDevices, aRemovedDisplayedDevices);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Port selection skipped: no displayed device was added or removed.");
             }
         }
     }
